When MimeVerifier decides whether a file is a MIME mail, it returns only true or false. A file that cannot be opened, a file the loader rejects and a file with too few mail headers all look the same, and the failures are swallowed silently. Each check should leave a diagnostic line giving the file name, the verdict and the evidence or error behind it, switched on through standard .NET tracing under the class's full type name and silent by default. Results must stay as they are, and addresses, subjects and other header values must not be written out.

Verify boils several different outcomes down to one bool. It returns false when the loader hands back null, false when too few headers qualify, and false when anything at all throws, because the catch is empty. It returns true for a Reply-To address, for a non-blank Message-ID, or for enough headers. Whoever investigates a wrongly classified file learns nothing about which of these paths was taken.

The empty catch is the worst of it. A locked file and a file that simply is not mail both end in the same false, and the exception that would tell them apart is gone. I don't want to change that verdict, since a verifier that reports "not this type" on failure is a reasonable contract and callers probably rely on it. What I want is for the reason to survive somewhere.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it stays off until its source is configured, so an application that does nothing sees nothing new. The static Trace class would be shorter, but it writes to every attached listener without a per-class switch, and a verifier may well run over a great many files. The source takes the full type name, which makes it easy to guess when setting it up. On .NET Framework that happens in the system.diagnostics configuration section; if the project targets a newer runtime, how configuration reaches the source still has to be checked.

There are two levels. Ordinary verdicts are Verbose, because there is one for every file examined. A caught exception is Information rather than Warning or Error: for this class a load failure is often just how a non-mail file announces itself, and warnings for each of those would bury real ones. Someone hunting for unreadable files can enable Information alone and skip the ordinary verdicts.

The header loop currently keeps only a count, and a count can't say which headers were found. I turn valid into a list of names and compare its Count with RequiredHeaders at the same point, so the loop stops exactly where it does now. Take a message with no Reply-To, a blank Message-ID, and To, From and Subject present with a normal From. Today valid reaches 3 at Subject and the method returns true without a word. Afterwards it still returns true, and the trace reads "MIME, 3 of 3 required headers count: [To, From, Subject]" after the file name.

With only To and Subject, the count ends at 2 and the answer is false both before and after. The line then reads "not MIME, 2 of 3 required headers count: [To, Subject]". That still leaves one ambiguity, because From can be present and yet not count when ValidateFromField turns its value down. So IsValidHeader writes its own line in that case, which separates a missing From from a rejected one. It needs the file name for that, and since it is private, an extra parameter affects nobody outside the class.

What goes into the trace deserves some care, as these are people's mails. I write header names and counts, never the Message-ID, the Reply-To address or the From value. For a failure I write the exception type and its message, which is enough to tell an access problem from a parse problem and keeps the entry short. A full stack trace would say more, but it would be heavy for something that can occur on every non-mail file. The file name does appear, because without it a line can't be matched to anything.

Tracing brings a risk of its own. Most of the calls sit inside the try block, so a listener that throws, for instance on a full disk, would land in the catch and turn an accepted mail into false. A listener that throws from within the catch would escape Verify altogether, where today the method swallows everything. I therefore send every line through one small helper that drops exceptions from the tracing itself. It is another silent catch, but here it is deliberate: diagnostics must not alter a verdict.

The comment below the catch explains the final return false by calling the catch empty, which stops being accurate, so its wording has to follow. The same goes for the example comment above the loop, which describes valid as a number. The condition it illustrates does not move.

Tests should first pin the results: Reply-To only, Message-ID only, three headers, two headers, and an input that makes the loader throw, each giving the same bool with tracing off and on. With a recording listener attached they can then check that each case yields one verdict line, that a rejected From adds its own line before it, and that no header value shows up. A listener that always throws is worth a case too, with the accepted mail still returning true.

@@ -8,6 +8,8 @@
 using VELMELIA.GenUtils.Windows;
 using Aspose.Email;
 using Aspose.Email.Mime;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,12 @@
     public class MimeVerifier : IFileTypeVerifier
     {
         private const int RequiredHeaders = 3;
+
+        /// <summary>
+        /// Off unless a source with the full name of this type is configured. Verdicts are written
+        /// as Verbose, failures to read a file as Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MimeVerifier).FullName);
 
         /// <summary>
         /// An exception thrown here surfaces as a TypeInitializationException on every later use of
@@ -55,32 +63,48 @@
                     using (var message = MailMessage.Load(stream, msgLoadOptions))
                     {
                         if (message == null)
+                        {
+                            TraceFile(TraceEventType.Verbose, filename, "not MIME, the loader returned no message");
                             return false;
+                        }
 
                         if (message.ReplyToList.Any())
+                        {
+                            TraceFile(TraceEventType.Verbose, filename, "MIME, it has a Reply-To address");
                             return true;
+                        }
 
                         if (!string.IsNullOrWhiteSpace(message.MessageId))
+                        {
+                            TraceFile(TraceEventType.Verbose, filename, "MIME, it has a Message-ID");
                             return true;
+                        }
 
                         // Example: with To, From and Subject present and a normal From, valid
-                        // reaches 3 at Subject and the loop breaks. With only To and Subject, it
-                        // ends at 2 and the method returns false.
-                        var valid = 0;
+                        // holds 3 names at Subject and the loop breaks. With only To and Subject,
+                        // it ends with 2 and the method returns false.
+                        var valid = new List<string>();
                         foreach (var header in _qualifyingHeaders)
                         {
-                            if (IsValidHeader(header, message))
-                                valid++;
-                            if (valid >= RequiredHeaders)
+                            if (IsValidHeader(header, message, filename))
+                                valid.Add(header);
+                            if (valid.Count >= RequiredHeaders)
                                 break;
                         }
-                        return valid >= RequiredHeaders;
+
+                        var isMime = valid.Count >= RequiredHeaders;
+                        TraceFile(TraceEventType.Verbose, filename, string.Format("{0}, {1} of {2} required headers count: [{3}]",
+                            isMime ? "MIME" : "not MIME", valid.Count, RequiredHeaders, string.Join(", ", valid)));
+                        return isMime;
                     }
                 }
             }
-            catch {}
-            // Also reached when opening or loading throws, because the empty catch treats every
-            // failure as not MIME.
+            catch (System.Exception ex)
+            {
+                TraceFile(TraceEventType.Information, filename, "not MIME, reading it failed with " + ex.GetType().FullName + ": " + ex.Message);
+            }
+            // Reached when opening or loading throws, because the catch above only traces the
+            // failure and treats it as not MIME.
             return false;
         }
 
@@ -89,7 +113,20 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("IXVARO.FileIdentification.Properties.Aspose.Total.NET.lic");
         }
 
-        private bool IsValidHeader(string headerName, MailMessage message)
+        /// <summary>
+        /// Writes one entry about a file. Pass header names only, never header values. A failing
+        /// trace listener must not change the verdict, so its exception is dropped here.
+        /// </summary>
+        private static void TraceFile(TraceEventType level, string filename, string detail)
+        {
+            try
+            {
+                _trace.TraceEvent(level, 0, "{0}: {1}", filename, detail);
+            }
+            catch {}
+        }
+
+        private bool IsValidHeader(string headerName, MailMessage message, string filename)
         {
 
             // Presence is tested by name, ignoring case, so a header with an empty value still
@@ -100,6 +137,8 @@
             {
                 string headername = message.Headers.AllKeys.FirstOrDefault(s => s.Equals("From", System.StringComparison.OrdinalIgnoreCase));
                 validHeader = ValidateFromField(message.Headers[headername]);
+                if (!validHeader)
+                    TraceFile(TraceEventType.Verbose, filename, "From is present but does not count, its value was rejected");
             }
 
             return validHeader;
